A caller of the executor profile request has no way to say which part of the profile it needs. Every request is identical, so a caller that only reads the communication channel specification still asks for the reservation feature as well, and the other way round.

Let a caller narrow the request to the parts it wants. Whoever answers it must be able to see what was asked for, and must be able to build a standard response that leaves the unwanted parts null. A plain request must still mean the whole profile, and existing callers and command implementations must keep working unchanged.

The request type holds no state at all. Its private constructor is empty, request() calls that constructor, and the protected internal constructor that takes a target ignores it. Any two requests are therefore interchangeable, and getProfile(GetProfile gp) receives an argument that tells the implementation nothing. The need follows directly from that: a profile has two independent parts, the reservation feature and the communication channel specification, and a caller who reads just one of them cannot say so.

I want the choice to live in the request, because that is the object that already travels from caller to implementation. The obvious alternative is a second method on Command, or a parameter next to gp. PrescriptionService names GetProfile.Command among its command interfaces, so a new member there would probably force changes in every implementation. I add no member to either interface, and getProfile keeps its signature.

The state is two private flags that record what is left out, not what is included. A bool field starts false, so the empty private constructor already yields a request that omits nothing, and request() needs no change to keep meaning the whole profile. Flags for inclusion would need both constructors to set them to true, and forgetting one would silently turn a full request into an empty one.

Narrowing goes through withoutReservationFeature() and withoutCommunicationChannelSpecification(). Each copies the current request, sets one flag on the copy and returns it. The setters on Simple return the same instance, and I could follow that habit, but a request is something a caller may reasonably keep in a field and send repeatedly. If narrowing altered it in place, one caller's choice would leak into the next use. With a copy, the request that was narrowed still asks for whatever it asked for before.

That copy gives the target constructor real work, so it now takes over both flags. Today it accepts null without complaint because it never looks at its argument, and a subclass may depend on that. I keep null acceptable and let it mean that nothing is left out, which is the same thing a subclass built that way expresses now. It also means that a subclass constructed from a narrowed request carries the narrowing along instead of quietly asking for everything.

Implementations read the choice through wantsReservationFeature() and wantsCommunicationChannelSpecification(). These are phrased positively because the natural use is to test one of them before fetching that part. An implementation that never consults them still compiles and answers as it does now, so a narrowed request sent to it may well come back with both parts. That is acceptable as a transition, but each implementation still has to be checked and adapted before narrowing has any effect there. I put a short comment on getProfile so that the expectation is written where implementers look.

On the response side, Simple gets a second factory, profile(GetProfile gp), which remembers the request it answers. Its two setters then store a value only when the request wants that part. I prefer this to leaving the filtering to each implementation, because the chained style stays intact: the same chain works for every request and no conditionals break it up. The existing profile() passes a fresh full request, so both setters store exactly as before. There is one private constructor and it takes the request, so neither factory can leave that argument out.

Concretely, take a feature f and a specification c. At present profile().reservationFeature(f).communicationChannelSpecification(c) gives an object holding f and c, because each setter stores whatever it is given. Afterwards that expression gives the same result. Starting instead from profile(GetProfile.request().withoutReservationFeature()) with the same two calls, reservationFeature() returns null and the specification is c. The skipped setter still returns this, so the chain goes on normally.

A few corners deserve a decision. Applying both narrowing methods gives a request that wants nothing, and a response built for it keeps both parts null; I allow that, since forbidding it would add a failure mode for a harmless case. Applying the same method twice gives an equivalent request. A null for an omitted part looks the same as a null for a part that was never set, but the caller knows what it asked for, so I see no need for a separate marker. The comments that say the request carries no data, and that profile() is the only way to get an instance, stop being true, so they change too.

Tests should pin down that request() wants both parts, that each narrowing method turns off only its own part, and that the request it is called on still wants what it wanted. For Simple, they should cover profile() storing both values, profile(gp) dropping only the omitted one whichever order the setters run in, and a repeated setter call on a wanted part still overwriting the earlier value. A small subclass built from a null target and from a narrowed one would cover the target constructor.

@@ -1,8 +1,8 @@
 /*
- * Request for the executor profile, together with the Response shape returned for it. The request
- * carries no data: request() builds it through the private constructor. Response.Simple starts
+ * Request for the executor profile, together with the Response shape returned for it. request()
+ * asks for the whole profile; the without methods derive a narrower request. Response.Simple starts
  * empty from profile() and is filled through chained setters that return the same instance. Each
- * getter returns whatever was last set, or null if nothing was. Command takes the request and
+ * getter returns whatever was last stored, or null if nothing was. Command takes the request and
  * returns a Response.
  */
 using java.lang;
@@ -12,18 +12,53 @@
 {
     public class GetProfile : Object
     {
+        private bool omitsReservationFeature;
+        private bool omitsCommunicationChannelSpecification;
+
         [LineNumberTable(8)]
         private GetProfile()
         {
         }
 
+        /// <summary>
+        /// Takes over which parts target leaves out; a null target leaves out none.
+        /// </summary>
         [LineNumberTable(10)]
         protected internal GetProfile(GetProfile target)
         {
+            if (target != null)
+            {
+                this.omitsReservationFeature = target.omitsReservationFeature;
+                this.omitsCommunicationChannelSpecification = target.omitsCommunicationChannelSpecification;
+            }
         }
 
         [LineNumberTable(13)]
         public static GetProfile request() => new GetProfile();
+
+        /// <summary>
+        /// Returns a new request that also leaves out the reservation feature; this one is unchanged.
+        /// </summary>
+        public virtual GetProfile withoutReservationFeature()
+        {
+            GetProfile narrowed = new GetProfile(this);
+            narrowed.omitsReservationFeature = true;
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Returns a new request that also leaves out the channel specification; this one is unchanged.
+        /// </summary>
+        public virtual GetProfile withoutCommunicationChannelSpecification()
+        {
+            GetProfile narrowed = new GetProfile(this);
+            narrowed.omitsCommunicationChannelSpecification = true;
+            return narrowed;
+        }
+
+        public virtual bool wantsReservationFeature() => !this.omitsReservationFeature;
+
+        public virtual bool wantsCommunicationChannelSpecification() => !this.omitsCommunicationChannelSpecification;
 
         public interface Response
         {
@@ -32,21 +67,28 @@
             ExecutorProfile.CommunicationChannelSpecification communicationChannelSpecification();
 
             /// <summary>
-            /// Both fields start null; the private constructor makes profile() the only way to
-            /// obtain an instance from outside.
+            /// Both profile parts start null; the private constructor makes the profile factories
+            /// the only way to obtain an instance from outside.
             /// </summary>
             public class Simple : Object, GetProfile.Response
             {
+                private GetProfile request;
                 private ExecutorProfile.CommunicationChannelSpecification channelSpecification;
                 private ExecutorProfile.ReservationFeature feature;
 
                 [LineNumberTable(31)]
-                private Simple()
+                private Simple(GetProfile request)
                 {
+                    this.request = request;
                 }
 
                 [LineNumberTable(34)]
-                public static GetProfile.Response.Simple profile() => new GetProfile.Response.Simple();
+                public static GetProfile.Response.Simple profile() => new GetProfile.Response.Simple(GetProfile.request());
+
+                /// <summary>
+                /// Starts a response to gp; parts that gp leaves out stay null even when set.
+                /// </summary>
+                public static GetProfile.Response.Simple profile(GetProfile gp) => new GetProfile.Response.Simple(gp);
 
                 [LineNumberTable(39)]
                 public virtual ExecutorProfile.ReservationFeature reservationFeature() => this.feature;
@@ -54,12 +96,14 @@
                 /// <summary>
                 /// Overload of the getter name: with an argument it stores the feature and returns
                 /// this, so profile().reservationFeature(f).communicationChannelSpecification(c)
-                /// yields one object whose getters return f and c.
+                /// yields one object whose getters return f and c. A feature that the request leaves
+                /// out is not stored.
                 /// </summary>
                 [LineNumberTable(new byte[] {159, 132, 162, 104})]
                 public virtual GetProfile.Response.Simple reservationFeature(ExecutorProfile.ReservationFeature reservationFeature)
                 {
-                    this.feature = reservationFeature;
+                    if (this.request.wantsReservationFeature())
+                        this.feature = reservationFeature;
                     return this;
                 }
 
@@ -68,12 +112,14 @@
 
                 /// <summary>
                 /// Setter counterpart of communicationChannelSpecification(); calling it again
-                /// overwrites the earlier value.
+                /// overwrites the earlier value. A specification that the request leaves out is not
+                /// stored.
                 /// </summary>
                 [LineNumberTable(new byte[] {159, 129, 130, 104})]
                 public virtual GetProfile.Response.Simple communicationChannelSpecification(ExecutorProfile.CommunicationChannelSpecification communicationChannelSpecification)
                 {
-                    this.channelSpecification = communicationChannelSpecification;
+                    if (this.request.wantsCommunicationChannelSpecification())
+                        this.channelSpecification = communicationChannelSpecification;
                     return this;
                 }
             }
@@ -82,6 +128,10 @@
         [Signature("<Request:Lbe/recipe/api/executor/GetProfile;Response::Lbe/recipe/api/executor/GetProfile$Response;>Ljava/lang/Object;")]
         public interface Command
         {
+            /// <summary>
+            /// The wants methods of gp tell which parts the caller reads, so the others need not be
+            /// fetched; a response started with Response.Simple.profile(gp) leaves them null.
+            /// </summary>
             [Signature("(TRequest;)TResponse;")]
             GetProfile.Response getProfile(GetProfile gp);
         }
